When a statue breaks, its pieces are only released to gravity, so they slump straight down where they stood. That looks the same whether it was battered apart or brought down at once, and level designers have no way to make a break look violent. Let them set, per statue, an outward throw for the pieces, with its strength, reach, lift and centre adjustable in the inspector. It should happen once, at the first break, whichever way that comes about. Statues restored as already broken must not be thrown, and statues left unconfigured must break exactly as today.

Both live ways of breaking a statue do the same thing to the pieces: they set isKinematic to false and useGravity to true on each rigidbody, and then move on to Skarg or the sound. Nothing gives a piece any velocity. A piece therefore starts at rest and its first motion is whatever gravity and contact with its neighbours produce. For a statue that has just been hammered, that reads as a slump, not as a break.

The natural tool is already in the engine. Rigidbody.AddExplosionForce takes a strength, a centre, a radius and an upwards modifier, and it fades the push with distance, which suits stone flying from one point. The alternative is to write a velocity per piece by hand, but then I have to invent the falloff and the spin myself. AddExplosionForce pushes at the point on the body's surface nearest the centre, so off-centre pieces tumble without further work. I use ForceMode.Impulse because this is one kick at one moment, and because heavy pieces should then leave more slowly than light ones.

The order matters. A kinematic body ignores forces, so the push has to come after the loop that makes the pieces dynamic. In Break_it that is just before the sound is created, and in processImpact it is just before the Skarg check. I want one private helper called from both spots, so the two paths cannot drift apart. I leave the loops that free the pieces alone, since folding them together is a separate clean-up.

The trap is in processImpact. It compares _Impact >= 6 after incrementing, and its own comment says the sixth call and each later one repeat the break and the sound. If the throw simply sat in that branch, a seventh blow would kick rubble lying on the floor, and so would an eighth. Testing for exactly six is tempting, but _Impact is public and may be set in the inspector, so it could start above six and skip the value altogether. It also would not cover a statue that Break_it has already brought down and that is then struck. A private flag on the component, burstDone, handles all of these, because it records the thing I actually care about.

Loading is the other case. Break_it_fromSave stands for a statue that broke earlier, so the player should find settled rubble, not an explosion on entering the level. It must not throw anything, and it should also set burstDone, so that six later blows on the restored remains do not throw them either. I know that Destroyed_s loops over every statue_break in the scene. That is probably the restore step, which would make this the path where a wrong burst hits many statues at once.

For the settings I want four public fields next to the existing ones, as the file already exposes everything that way. burstForce defaults to 0, and the helper treats 0 or less as no throw, so statues already placed in scenes keep the behaviour they have. burstRadius defaults to 5 and burstLift to 0. burstCentre is an optional Transform: the statue's own position may well be at its base, while a designer may want the push to start at the chest or at the side that was struck. Left empty, it falls back to transform.position.

A worked example helps. Take a piece of mass 2 whose nearest surface point is 2 units from the centre, with burstForce 10, burstRadius 5 and no lift. Today it leaves the loop with zero velocity and only falls. With the throw, the falloff is 1 minus 2/5, or 0.6, so it gets an impulse of 6 and starts at about 3 units per second away from the centre. A piece 6 units away is outside the radius and just drops as it does now.

A second example covers the repeat. With the same settings and _Impact starting at 0, calls one to five do not reach the branch. The sixth frees the pieces and throws them. The seventh enters the branch again and replays the sound as it does today, but the helper returns at once because burstDone is set. With burstForce at 0 the sixth call applies no force at all, so the result matches the present one.

One radius value deserves a comment: Unity reads 0 as no falloff, not as no effect, and someone trying to switch the throw off might reach for the wrong field. The header comment and the one about repeated calls also need a few words, or they would describe the break incompletely. The header says only processImpact disables the whole-statue collider, so a statue broken through Break_it that has one may hold thrown pieces back. That should be checked in a scene before such a statue is given a force.

A play-mode test should pin down five things: with the default force, pieces have no velocity straight after a break; with a positive force, pieces inside the radius move away from the centre after the next physics step, through Break_it and through the sixth processImpact alike; a further processImpact adds no push; Break_it_fromSave never throws, nor does any blow after it; and an assigned burstCentre changes the direction of the push.

@@ -3,7 +3,10 @@
  * rigidbodies dynamic with gravity. Break_it does this at once, with a positioned stone sound, and
  * also activates Skarg, destroys Luzes and sends setDestroyed to Mother. processImpact does the
  * same once it has been called six times, and also disables the whole-statue collider and removes
- * its rigidbody. Break_it_fromSave frees the pieces and removes Luzes, with no sound.
+ * its rigidbody. Break_it_fromSave frees the pieces and removes Luzes, with no sound and no burst.
+ *
+ * With burstForce above 0, the first Break_it or processImpact break also throws the pieces away
+ * from burstCentre. Later breaks of the same statue do not throw them again.
  */
 using UnityEngine;
 using FMOD.Studio;
@@ -23,10 +26,55 @@
     public GameObject Skarg;
     public GameObject Mother;
     public GameObject Luzes;
+    /// <summary>
+    /// Impulse that throws the pieces outwards when the statue breaks. At 0, the default, they
+    /// only drop under gravity.
+    /// </summary>
+    public float burstForce=0f;
+    /// <summary>
+    /// Distance from the burst centre at which the push has faded to nothing. Unity reads 0 as
+    /// no fading: every piece then gets the full force, however far away it is.
+    /// </summary>
+    public float burstRadius=5f;
+    /// <summary>
+    /// How far below the centre the push seems to come from, which lifts the pieces.
+    /// </summary>
+    public float burstLift=0f;
+    /// <summary>
+    /// Centre of the burst. Left empty, the statue's own position is used.
+    /// </summary>
+    public Transform burstCentre;
+    // Set once the statue has broken or been restored as broken, so rubble is never thrown.
+    private bool burstDone;
 
 
+	// Throws the freed pieces away from the burst centre, once per statue. The pieces must already
+	// be dynamic, since a kinematic rigidbody ignores forces.
+	private void burstPieces()
+	{
+		if (burstDone)
+		{
+			return;
+		}
+		burstDone = true;
+		if (burstForce <= 0f)
+		{
+			return;
+		}
+		Vector3 centre = transform.position;
+		if (burstCentre)
+		{
+			centre = burstCentre.position;
+		}
+		for (int xi = 0; xi < xi_i; xi++)
+		{
+			theRigidb[xi].AddExplosionForce(burstForce, centre, burstRadius, burstLift, ForceMode.Impulse);
+		}
+	}
 	public void Break_it_fromSave()
 	{
+		// This statue broke in an earlier session, so its pieces must not be thrown now or later.
+		burstDone = true;
 		for (int xi = 0; xi < xi_i; xi++)
 		{
 			theColliders[xi].enabled = true;
@@ -50,7 +98,7 @@
 			theRigidb[xi].isKinematic = false;
 			theRigidb[xi].useGravity = true;
 		}
-
+		burstPieces();
 
 		Soundfx = RuntimeManager.CreateInstance("event:/Lost City/breakStone");
         Soundfx.set3DAttributes(RuntimeUtils.To3DAttributes(transform.position));
@@ -77,7 +125,7 @@
 	{
 		_Impact = _Impact +1;
 		// Every call is counted, so the sixth call and each one after it repeat the break and the
-		// sound.
+		// sound. Only the burst is not repeated, because burstPieces acts once per statue.
 		if (_Impact >= 6)
 		{
 			if (theBoxCollider)
@@ -96,6 +144,7 @@
 				theRigidb[xi].isKinematic = false;
 				theRigidb[xi].useGravity = true;
 			}
+			burstPieces();
 			if (Skarg)
 			{
 				Skarg.active = true;
